The slab row keeps PROD_DATE as plain text and SLB_LEN_MIN/SLB_LEN_MAX as bare numbers. Whoever needs the production date or the length window has to interpret them again. Today one caller parses PROD_DATE with a strict "yyyyMMdd" parse that throws on blank or malformed text, and nothing ever checks that the length limits are in order or that a length falls inside them.

The slab should be able to answer these questions itself:
- its production date, with a clean "unknown" instead of an exception,
- its age on a given day,
- whether a length lies within its own window.

The stored values and the column mapping must stay exactly as they are.

The class today is a flat mapping of FP_SLAB. Every property carries a Persistent attribute naming its column, and the only behaviour is DeepCopy. Two of its own comments admit the gap I want to close. The PROD_DATE summary says the class parses no date from the string. The SLB_LEN_MAX/SLB_LEN_MIN summary says nothing checks their order or that LEN lies between them. So the meaning of those columns lives wherever a caller decides to reconstruct it.

I know of one such caller. It computes a TimeSpan as DateTime.Now minus DateTime.ParseExact(TS.PROD_DATE, "yyyyMMdd", CultureInfo.InvariantCulture). ParseExact throws an ArgumentNullException for null and a FormatException for empty, padded or differently formatted text, so a slab with a missing production date would abort whatever grouping pass reaches it. Any other place wanting the date would copy the same format string and the same fragility.

The length window is in a similar state. Other code compares slab lengths against limits from other tables with its own choice of bounds. The slab's own SLB_LEN_MIN and SLB_LEN_MAX have no helper at all. Every use would have to decide again what a zero means, whether the ends count, and what to do when the minimum exceeds the maximum.

I want the answers on the slab itself, and I want them as methods, not new properties. The class is mapped by attribute and marked Serializable. A method adds no field and no column, so whatever the persistence layer reflects over, and whatever the binary serializer writes, stays the same. For the same reason the date layout goes in as a public const string, ProdDateFormat, holding "yyyyMMdd". A const is a string member with no instance field, so the DeepCopy summary ("every member is a string or a number") and MemberwiseClone stay correct.

For the date, TryGetProdDate(out DateTime) follows the Try pattern the base library already uses. It returns false for null or whitespace. Otherwise it calls DateTime.TryParseExact on the trimmed text with ProdDateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. Trimming matters because a fixed-width character column can hand back trailing blanks, and a strict exact parse would reject "20240115 " for no good reason. On failure prodDate is DateTime.MinValue, which TryParseExact sets anyway; I assign it first so the null/blank branch leaves the same value. That needs System.Globalization, which the file does not import yet.

On top of that, GetAge(DateTime asOf) returns a TimeSpan? that is null when the date cannot be read, and asOf minus the parsed date otherwise. I take asOf as a parameter rather than reading DateTime.Now inside. That keeps the method deterministic for tests and lets a planning run use one reference moment for every slab. The existing caller's expression, DateTime.Now minus the parsed date, maps onto GetAge(DateTime.Now) with the same arithmetic. Because the parsed date has time zero, the span counts from midnight of the production day. A future production date gives a negative span, and I say so in the summary rather than clamping. Clamping would hide bad data.

Two examples with the current lines and the new ones. With PROD_DATE "20240115" and a reference of 20 January 2024 at noon, today's ParseExact route yields 5 days 12 hours. GetAge yields the same 5.12:00:00. With PROD_DATE "2024-01-15", or empty, the current route throws FormatException. TryGetProdDate returns false and GetAge returns null. "20240230" is not a calendar date, so it also gives false and null rather than rolling over into March.

For the length window, the decimals default to zero when nothing is read into them, so a zero maximum cannot be a real limit. HasValidLenLimits() is true only when SLB_LEN_MAX is above zero, SLB_LEN_MIN is not negative, and SLB_LEN_MIN does not exceed SLB_LEN_MAX. That turns the "nothing checks their order" remark into something a caller can ask.

IsLenWithinLimits(decimal length) then tests SLB_LEN_MIN <= length <= SLB_LEN_MAX, both ends inclusive. The slab's own limits read as "from the minimum up to the maximum", and an inclusive upper end means a slab cut exactly to its maximum passes. When the window is not valid the method returns false. Returning true for "no window" would quietly approve any length. A caller that must tell "outside" from "unknown" calls HasValidLenLimits first, and the summary says exactly that.

The parameterless overload applies the check to LEN, the field the old comment names. I deliberately keep REM_LEN, ORG_LEN and COM_LEN out of it. Callers use all four lengths for different stages, and the existing COM_LEN summary already stresses that they are independent decimals. Anyone testing a remainder passes REM_LEN to the one-argument overload.

Length examples: with SLB_LEN_MIN 2000 and SLB_LEN_MAX 4000, LEN 4000 gives true and 4000.5 gives false. With both at 0, as on a freshly constructed TB_SLAB, HasValidLenLimits is false and IsLenWithinLimits is false. Swapped limits of 4000 and 2000 are also invalid, so any length gives false. Today none of these cases is answered anywhere in the class.

Several comments have to change with this. The file header claims the class offers only DeepCopy; it now lists the interpretations and states that none of them changes a stored value. The PROD_DATE summary no longer says no date is parsed; it says the string stays as read and points to the two methods. The SLB_LEN summary now says the setters check nothing and the new methods apply the checks on request. The DeepCopy summary and the MOTHER_SLAB note stay true as written.

No property, attribute, column name or type changes. Every existing use, such as the ParseExact caller, the OVER_FL comparisons, the COM_LEN arithmetic, the new TB_SLAB() construction and DeepCopy, compiles and behaves as before. I am not rewriting the parsing caller here; that is a separate step once the helper exists.

A test should pin down the following:
- TryGetProdDate: "20240115", " 20240115 ", null, "", "2024-01-15" and "20240230", checking both the returned bool and the out value.
- GetAge: a fixed asOf, including one before the production date to confirm the negative span.
- HasValidLenLimits: zero maximum, negative minimum, swapped limits and a normal window.
- IsLenWithinLimits: exactly at each bound and just outside.
- The parameterless overload: follows LEN and ignores REM_LEN.
- DeepCopy: a copied slab answers all of these the same way as the original.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the FP_SLAB table onto a serializable object, though the class itself is named
- * TB_SLAB; each property reads the column its Persistent attribute names. Apart from these values
- * it offers only DeepCopy, so a caller can change a copy of a slab without touching the instance
- * it was read into.
+ * TB_SLAB; each property reads the column its Persistent attribute names. Besides these values it
+ * offers DeepCopy, so a caller can change a copy of a slab without touching the instance it was
+ * read into, and a few read-only interpretations of the stored text and numbers: the production
+ * date parsed from PROD_DATE, the slab's age on a given day, and whether a length lies inside the
+ * window SLB_LEN_MIN..SLB_LEN_MAX. None of these interpretations changes a stored value.
  */
 using System;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace SlabHandle
@@ -17,6 +20,12 @@
     public class TB_SLAB
     {
         /// <summary>
+        /// The layout PROD_DATE is stored in: four digits of year, two of month, two of day, with no
+        /// separators.
+        /// </summary>
+        public const string ProdDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Returns a copy of the slab that shares no object references with this instance (every
         /// member is a string or a number).
         /// </summary>
@@ -97,11 +106,42 @@
         public string PROC_CD { get; set; }
 
         /// <summary>
-        /// PROD_DATE is a string; this class parses no date from it.
+        /// PROD_DATE stays a string as read from the column; TryGetProdDate and GetAge interpret it
+        /// in the ProdDateFormat layout without changing the stored text.
         /// </summary>
         [Persistent("PROD_DATE")]
         public string PROD_DATE { get; set; }
 
+        /// <summary>
+        /// Parses PROD_DATE in the ProdDateFormat layout, ignoring leading and trailing blanks.
+        /// Returns false, with prodDate set to DateTime.MinValue, when PROD_DATE is null, blank or
+        /// not a real calendar date in that layout; it never throws for bad text.
+        /// </summary>
+        public bool TryGetProdDate(out DateTime prodDate)
+        {
+            prodDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(PROD_DATE))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(PROD_DATE.Trim(), ProdDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out prodDate);
+        }
+
+        /// <summary>
+        /// Returns the time from the start of the production day to asOf, or null when PROD_DATE
+        /// cannot be parsed. The result is negative when asOf lies before the production date.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            DateTime prodDate;
+            if (!TryGetProdDate(out prodDate))
+            {
+                return null;
+            }
+            return asOf - prodDate;
+        }
+
         [Persistent("QUALITY_GRD")]
         public string QUALITY_GRD { get; set; }
 
@@ -118,14 +158,47 @@
         public string SLAB_STAT { get; set; }
 
         /// <summary>
-        /// SLB_LEN_MAX and SLB_LEN_MIN are stored as given; nothing here checks their order or that
-        /// LEN lies between them.
+        /// SLB_LEN_MAX and SLB_LEN_MIN are stored as given; the setters check neither their order
+        /// nor LEN. HasValidLenLimits and IsLenWithinLimits apply those checks on request.
         /// </summary>
         [Persistent("SLB_LEN_MAX")]
         public decimal SLB_LEN_MAX { get; set; }
 
         [Persistent("SLB_LEN_MIN")]
         public decimal SLB_LEN_MIN { get; set; }
+
+        /// <summary>
+        /// True when SLB_LEN_MIN and SLB_LEN_MAX form a usable window: SLB_LEN_MAX is above zero
+        /// (zero being what the property holds when nothing was read into it), SLB_LEN_MIN is not
+        /// negative, and SLB_LEN_MIN does not exceed SLB_LEN_MAX.
+        /// </summary>
+        public bool HasValidLenLimits()
+        {
+            return SLB_LEN_MAX > 0 && SLB_LEN_MIN >= 0 && SLB_LEN_MIN <= SLB_LEN_MAX;
+        }
+
+        /// <summary>
+        /// True when length lies in the window SLB_LEN_MIN..SLB_LEN_MAX, both ends included.
+        /// Returns false whenever HasValidLenLimits is false, so a caller that must tell "outside"
+        /// from "no window" asks HasValidLenLimits first.
+        /// </summary>
+        public bool IsLenWithinLimits(decimal length)
+        {
+            if (!HasValidLenLimits())
+            {
+                return false;
+            }
+            return length >= SLB_LEN_MIN && length <= SLB_LEN_MAX;
+        }
+
+        /// <summary>
+        /// Applies IsLenWithinLimits to LEN. REM_LEN, ORG_LEN and COM_LEN are not consulted; pass
+        /// one of them to the overload above to test it instead.
+        /// </summary>
+        public bool IsLenWithinLimits()
+        {
+            return IsLenWithinLimits(LEN);
+        }
 
         [Persistent("SMP_FL")]
         public string SMP_FL { get; set; }
